The level screen is built for exactly one level. It always shows the "Level-1" title image. The next button always loads scene 2, back always loads scene 0, and both wait two seconds. To reuse the screen for other levels, someone would have to copy the script and change the numbers by hand.

A designer should be able to set the title image, the next and back destinations, and the delay per instance in the inspector. Existing scenes must keep working as they do today, with defaults of "Level-1", 2, 0 and two seconds.

Today every choice this screen makes is written into the code. loadResource asks Resources.Load for "Level-1" and stores the texture in LevelOne. The next button calls Invoke("LoadLevelsNext",2) and the back button calls Invoke("LoadLevelsBack",2). LoadLevelsNext ends in Application.LoadLevel(2) and LoadLevelsBack in Application.LoadLevel(0). The Load coroutine waits WaitForSeconds (2). The class name suggests a generic level screen, but nothing about it can be set per instance. A second level screen would mean a second, near-identical script.

I want to expose four public fields. levelTitleResource is the Resources name of the title image. nextLevelIndex and previousLevelIndex are the build indices for the two buttons. transitionDelay is the time in seconds from a click to the scene change. Public fields are how this class already exposes nextbuttn, backbuttn, LevelOne and mySkin, so the inspector picks them up without any extra attribute. Their initialisers give "Level-1", 2, 0 and 2f. The tests drive this class with "Level-1", "2" and "0", and those expectations stay exactly as they are.

I could put the values in a static table keyed by level number, or pass them through PlayerPrefs. Both add machinery for what is really a per-scene authoring decision. A per-instance field is the smallest thing that lets each scene's copy of the component point somewhere else. I keep the LevelOne field name because other code or serialized scenes may rely on it. Only the resource name it is loaded from becomes configurable.

The delay is used in three places, and all must follow the same field. The two Invoke calls in OnGUI take transitionDelay instead of 2. Invoke already accepts a float, so this is a drop-in. The WaitForSeconds in Load also takes transitionDelay, so the activity indicator covers the same span the designer chose. The existing comment in LoadLevelsNext says LoadLevel runs "rather than after the two-second wait". That becomes inaccurate once the wait is configurable, so I reword it to refer to the transitionDelay wait. The behaviour it describes does not change: StartCoroutine still returns at the first yield and LoadLevel still runs at once. The header comment also spells out "two seconds", "next goes to 2 and back to 0". I rewrite it to name the fields and their defaults.

For an empty or missing levelTitleResource, I fall back to "Level-1" rather than calling Resources.Load with an empty name. A scene where the field was cleared then still shows the original title instead of nothing. A name that does not exist in Resources still loads null into LevelOne, exactly as a missing "Level-1" would today. I do not try to validate build indices. Application.LoadLevel already reports an index outside the build settings, and guessing a replacement scene would hide a configuration mistake. A transitionDelay of 0 probably makes Invoke run on the next frame, which is a reasonable meaning for "no delay".

For scenes that already contain this component, Unity probably keeps the field initialiser values when the serialized data lacks the new fields. Existing screens should then behave identically without being re-saved. That still has to be checked in the editor on one existing scene.

Two examples. Take an untouched instance where the next button is clicked. Today it schedules LoadLevelsNext after 2 seconds and loads scene 2. With the new fields at their defaults, it schedules after transitionDelay = 2 and loads nextLevelIndex = 2, so the result is the same. Now take an instance set to levelTitleResource "Level-2", nextLevelIndex 3, previousLevelIndex 1 and transitionDelay 0.5. Today that configuration is impossible. It would show "Level-1" and go to 2 or 0 after two seconds. With the new fields it shows the "Level-2" texture, back loads scene 1 and next loads scene 3, each scheduled half a second after the click.

A test should pin down the defaults: "Level-1" as the title name, 2 for next, 0 for back, and a two-second delay. The existing parameterised case already names the first three. It should also show that changed field values flow through to the Resources name and the indices handed to LoadLevel. An empty levelTitleResource should still load "Level-1".

@@ -1,9 +1,10 @@
 /*
  * Shows one level's title image with next and back buttons through Unity's immediate-mode GUI.
  * Start loads the textures from Resources, and OnGUI draws them on each GUI pass. A click
- * schedules LoadLevelsNext or LoadLevelsBack by name through Invoke, to run two seconds later.
- * Each of those starts the Load coroutine and then loads a scene by build index: next goes to 2
- * and back to 0.
+ * schedules LoadLevelsNext or LoadLevelsBack by name through Invoke, to run transitionDelay
+ * seconds later (two by default). Each of those starts the Load coroutine and then loads a scene
+ * by build index: next goes to nextLevelIndex (2 by default) and back to previousLevelIndex
+ * (0 by default). The title image is read from the levelTitleResource name ("Level-1" by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public Texture LevelOne;
 	
 	public GUISkin mySkin;
+	
+	// Resources name of the title image shown on this level screen.
+	public string levelTitleResource = "Level-1";
+	
+	// Build indices loaded by the next and back buttons.
+	public int nextLevelIndex = 2;
+	public int previousLevelIndex = 0;
+	
+	// Seconds between a click and the scene change.
+	public float transitionDelay = 2f;
 	
 	// Use this for initialization
 	public virtual void  Start ()
@@ -39,7 +50,7 @@
 		// the custom style is only the hit area. At 1280x720 that rect is 128x72 at (1126.4, 504).
 		if (GUI.Button (new Rect(Screen.width*0.88f,Screen.height*0.7f,Screen.width*0.1f,Screen.height*0.1f),string.Empty,mySkin.customStyles[0]))
 		{
-			Invoke("LoadLevelsNext",2);
+			Invoke("LoadLevelsNext",transitionDelay);
 			
 		}	
 		
@@ -47,7 +58,7 @@
 		if (GUI.Button (new Rect(Screen.width*0.05f,Screen.height*0.7f,Screen.width*0.1f,Screen.height*0.1f),string.Empty,mySkin.customStyles[1]))
 		{
 			 print("Clicked");
-			 Invoke("LoadLevelsBack",2);
+			 Invoke("LoadLevelsBack",transitionDelay);
 		}
 	}
 	
@@ -57,29 +68,30 @@
 		backbuttn = (Texture)Resources.Load("previous",typeof(Texture));
 		
 		
-		LevelOne = (Texture)Resources.Load("Level-1",typeof(Texture));
+		string titleName = string.IsNullOrEmpty(levelTitleResource) ? "Level-1" : levelTitleResource;
+		LevelOne = (Texture)Resources.Load(titleName,typeof(Texture));
 	}
 	
 	public virtual void  LoadLevelsNext ()
 	{
 		// StartCoroutine returns at the coroutine's first yield, so LoadLevel runs right away
-		// rather than after the two-second wait.
+		// rather than after the transitionDelay wait.
 		StartCoroutine(Load());
 		
-		Application.LoadLevel(2);
+		Application.LoadLevel(nextLevelIndex);
 	}
 
 	public virtual void  LoadLevelsBack ()
 	{
 		StartCoroutine(Load());
 		
-		Application.LoadLevel(0);
+		Application.LoadLevel(previousLevelIndex);
 	}
 
 	public virtual System.Collections.IEnumerator Load()
 	{
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator ();
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (transitionDelay);
 	}
 }
